The image column always draws its pictures at their own size. A picture larger than the cell starts outside the cell's area, so only part of it can be seen in place. Let users of the column ask for oversized pictures to be shrunk to fit the cell, whole, centred and in proportion. This should be off by default, and pictures that already fit should look as they do now.

The foreground painting centres an image by adding half the difference between the cell's display size and the image's size to the cell's corner, then draws the image at that point. This works while the image is the smaller of the two. When it is larger the difference goes negative, the starting point moves left of or above the display rectangle, and nothing reduces the size. The images probably come in all sizes: the extended grid loads them from files in a directory and registers each with AddImage, so the column cannot assume that they are icon-sized.

Take a 64 by 64 image in a 40 by 20 cell at 100, 50. Today x is 88 and y is 28, so the image begins 12 pixels left of the cell and 22 above it, and the grid probably clips it to a middle strip. With shrinking on, the height is the tighter limit, so the image becomes 20 by 20 and lands at 110, 50. A 100 by 10 image in the same cell is limited by width instead: today it starts at 70, 55, and with shrinking it becomes 40 by 4 at 100, 58.

I make this a boolean property, ShrinkToFit, that starts as false. Existing callers construct the column and add images without setting anything, and they keep the present drawing path. Resizing images as they are registered would be the other obvious route, but the cell size is only known at paint time and changes when a user drags a column or row, so the decision belongs in the painting. I also shrink only and never enlarge, because blowing up a small icon blurs it and nobody needs that to see the whole picture.

To find the limiting side I compare cross products in integers rather than computing a floating-point scale. The limiting side then equals the cell's side exactly, with no risk of losing a pixel to truncation. The other side is rounded down, so a very thin image could reach zero; a 200 by 2 image in that 40 by 20 cell would get height 0, and I hold it at 1. A cell with no width or height has nowhere to draw, so with the option on an oversized image is skipped there and the cell is still marked as handled.

A test should paint onto a bitmap and pin both example placements with the option on, the old starting point with it off, and an image exactly the size of the cell, which must take the unshrunk path either way. The comparison uses pixel sizes, as the centring does. The unshrunk call gives only a point, so the image's own resolution can still affect its drawn size there; I leave that alone because changing it would alter what current users get.

@@ -20,6 +20,17 @@
         /// Keys are value texts; Dictionary.Add throws on a repeated key.
         /// </summary>
         private Dictionary<string, Image> myImages = new Dictionary<string, Image>();
+        private bool myShrinkToFit = false;
+
+        /// <summary>
+        /// When true, an image larger than its cell is drawn scaled down, in proportion, so that
+        /// all of it fits. Smaller images are never enlarged. Off by default.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return myShrinkToFit; }
+            set { myShrinkToFit = value; }
+        }
 
         public DataGridViewImageColumn(Image Default)
         {
@@ -76,6 +87,27 @@
                 handled = true;
                 return;
             }
+            Rectangle Area = e.DisplayRectangle;
+            if (myShrinkToFit && (Img.Width > Area.Width || Img.Height > Area.Height))
+            {
+                if (Area.Width > 0 && Area.Height > 0)
+                {
+                    // The tighter side takes the cell's size, the other follows in proportion.
+                    int w = Area.Width;
+                    int h = Area.Height;
+                    if ((long)Img.Width * Area.Height > (long)Img.Height * Area.Width)
+                    {
+                        h = System.Math.Max(1, (int)((long)Img.Height * Area.Width / Img.Width));
+                    }
+                    else
+                    {
+                        w = System.Math.Max(1, (int)((long)Img.Width * Area.Height / Img.Height));
+                    }
+                    e.Graphics.DrawImage(Img, new Rectangle(Area.X + (Area.Width - w) / 2, Area.Y + (Area.Height - h) / 2, w, h));
+                }
+                handled = true;
+                return;
+            }
             int x = e.DisplayRectangle.X + (e.DisplayRectangle.Width - Img.Width) / 2;
             int y = e.DisplayRectangle.Y + (e.DisplayRectangle.Height - Img.Height) / 2;
             e.Graphics.DrawImage(Img, x, y);
